When a sign-in package fails schema validation, the messages are hard to act on. Several XML files are checked in one go and their messages end up in one string, yet a schema message never says which file it concerns. If an element repeats, its path is the same for every occurrence, and a bad attribute is located only by its element. Make each validation message start with the file's name, show which repeated element is meant, and include the attribute in the path. Elements that occur once keep their plain path, and entries still end as they do today.

The messages I care about are produced in ValidationCallBack. It takes the node the schema engine complains about, builds a path of element names up to the root, puts a colon and the engine's message after it, and stores the result in errmessage with "\r\n" at the end. That list is what ValidateXml returns.

The trouble is how those messages are consumed. The comment at the top of the class says that every cost-breakdown and bidder-info file the table lists is validated and that the messages are collected into one string. Files of one kind share a structure, so the same path can occur in many of them. A path such as list/row followed by a message is correct, but the person reading it still has to open every candidate file to find the one that is wrong.

Even with the right file open, the path is weak. Each step is just errorNode.Name, so five row elements under one parent all yield the same text. Two bad rows with the same bad value produce two identical entries, which look like a duplicate and not like two separate mistakes.

The third gap is attributes. When the source is an XmlAttribute, the code moves to OwnerElement because an attribute has no ParentNode to climb from. That is the right move for the walk, but the attribute's name is lost from the path at that point. The engine's own text often names the attribute, though it does so inside a framework sentence, and I prefer a location that is complete without relying on that wording.

For the file name, the choice is between prefixing it where the messages are gathered and prefixing it where they are made. Gathering would mean the same prefix wherever the returned list is read, and any place that forgets it goes back to anonymous messages. ValidateXml already receives the document path as doc, so it can remember the name once and the callback can use it. Every caller of ValidateXml then benefits in the same way.

The name has to travel from ValidateXml to the callback, whose signature is fixed by the event. The class already solves that for errmessage with an instance field, so I add a second field, validatingFile, beside it. This brings no new restriction: the summary on errmessage already says an instance must not run two validations at once. I set the field immediately after the first Clear, before anything is loaded, so no callback can run with the name of an earlier document.

I store Path.GetFileName(doc) and not the full path. The folder part is an extraction directory, which means nothing to the person who prepared the package and would make each line longer. The cost is that two files with the same name in different subfolders would carry the same prefix. I accept that, because ValidateXml does not know which base folder a relative path should start from, and inventing one there would tie it to a single caller.

For repeated elements I put a one-based position in square brackets after the name, the notation XPath uses, so in a document without namespaces the element part can be pasted into an XPath tool. The number appears only when the parent has at least two elements of that name. Numbering everything would turn basetable/ITEM into basetable[1]/ITEM[1], which is noise in the common case. The decision needs the total as well as the position, so the new helper GetStepName goes through all the children from FirstChild onwards and does not stop at the node itself.

GetStepName must leave some nodes alone. The walk ends at the document node, whose name is "#document", and the code after the loop strips exactly the prefix "#document/". If that step were altered, the strip would stop matching. So anything that is not an element, or has no parent, returns its bare name. A stray text node that the schema rejects also keeps the "#text" step it gets now, while the elements above it gain positions where they repeat.

The attribute name goes on after the trim, as "/@" and the name, so the loop and the strip stay purely about parent nodes. At that point invalidElement holds the owner element's path without a trailing slash, and the result is a well-formed path. A required attribute that is missing altogether has no XmlAttribute to point at. I expect the engine to report the element there, in which case the path ends at the element and the message says what is absent.

Take a file a.xml with a root list holding five row elements, where the third has an invalid attribute no. Today the loop builds "row/", "list/row/" and "#document/list/row/", and the stored entry is "list/row:" followed by the message. With the new code the steps are "row[3]/", "list/row[3]/" and "#document/list/row[3]/", the trim leaves "list/row[3]", and the entry reads "a.xml:list/row[3]/@no:" followed by the message. Both versions end in "\r\n".

With a single ITEM under basetable in 签到文档基本表.xml and an invalid F1, the present entry begins "basetable/ITEM:". The new one begins "签到文档基本表.xml:basetable/ITEM/@F1:", with no brackets because neither element repeats. Events whose exception is not an XmlSchemaValidationException have no path; today they are stored as the bare message, and they will be stored as the file name, a colon and the message. How many entries there are and when they are raised does not change, so an empty list still means a clean file.

The extra work is small. Each reported problem scans the siblings of every ancestor, so a thousand bad rows under one parent take about a million cheap steps, and a valid file costs nothing because the callback never runs. What does need a check is whether anything outside this class compares the start of these messages. They are probably only shown to the user, but text that used to begin with an element path now begins with a file name, and that is a change a caller can notice.

A test should call ValidateXml directly with a small schema. It should pin the entry for a bad attribute on the third of five rows, the entry for an element that occurs once and so has no number, and a nested case where both the parent and the child repeat, so that each step is numbered within its own parent. A second call on the same instance with another file should carry the second name only, and a valid document should still return an empty list. Comparing the start and the "\r\n" ending, and not the whole entry, keeps the test independent of the framework's message language.

@@ -6,8 +6,9 @@
  * cost-breakdown and bidder-info file that table lists, against XSDs under the application folder,
  * and collects the messages into one string. getValue, GetTBVersion and QDImportCheck each delete
  * and re-extract tempForFormat, so its contents depend on which of them ran last. ValidateXml and
- * ValidationCallBack share the errmessage list, and GetEconZBFile and GetOrgEconTBFile pick the
- * folders that later steps read.
+ * ValidationCallBack share the errmessage list and the name of the file under validation, so that
+ * each message can say which file, element and attribute it is about. GetEconZBFile and
+ * GetOrgEconTBFile pick the folders that later steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// one list, an instance must not run two validations at once.
         /// </summary>
         private List<string> errmessage;
+
+        /// <summary>
+        /// Name, without its folder, of the file ValidateXml is working on. ValidateXml sets it
+        /// before loading the file, and ValidationCallBack puts it in front of every message, so
+        /// that messages from several files can be told apart once they are joined.
+        /// </summary>
+        private string validatingFile;
 
         public TemplateImportChecker()
         {
@@ -469,11 +477,19 @@
         /// </summary>
         /// <param name="doc">待校验的xml文件</param>
         /// <param name="args">xsd架构流</param>
+        /// <returns>
+        /// 校验信息列表，每条以文件名开头，能定位到节点时后接其路径（如 list/row[3]/@no），最后是说明；
+        /// 没有问题时列表为空
+        /// </returns>
         public List<string> ValidateXml(string doc, System.IO.Stream args)
         {
             // The returned list is this same errmessage instance, so a caller that holds it sees
             // it cleared by the next call.
             errmessage.Clear();//先清空一下错误信息记录的集合
+
+            // Only the file name is kept: the folder is an extraction directory that means nothing
+            // to the reader of the messages.
+            validatingFile = Path.GetFileName(doc);
 
             //加载xml文件   
             XmlDocument xml = new XmlDocument();
@@ -536,14 +552,14 @@
                 else if (source is XmlNode)
                     errorNode = (source as XmlNode);
 
-                // Walks up ParentNode to build a path. For an invalid attribute on ITEM under
-                // basetable the steps give "ITEM/", "basetable/ITEM/" and
-                // "#document/basetable/ITEM/", then the prefix strip and trim leave
-                // "basetable/ITEM". The attribute's own name is not included because OwnerElement
-                // was taken.
+                // Walks up ParentNode to build a path. For the third of five row elements under
+                // list the steps give "row[3]/", "list/row[3]/" and "#document/list/row[3]/", then
+                // the prefix strip and trim leave "list/row[3]". An element that is the only one
+                // of its name under its parent gets no number, so a single ITEM under basetable
+                // gives "basetable/ITEM".
                 while (errorNode != null)
                 {
-                    invalidElement = errorNode.Name + "/" + invalidElement;
+                    invalidElement = GetStepName(errorNode) + "/" + invalidElement;
                     errorNode = errorNode.ParentNode;
                 }
 
@@ -551,6 +567,11 @@
                     invalidElement = invalidElement.Substring("#document/".Length);
 
                 invalidElement = invalidElement.TrimEnd('/');
+
+                // For an attribute the walk started at OwnerElement, so the attribute's own name
+                // is still missing; "basetable/ITEM" becomes "basetable/ITEM/@F1".
+                if (source is XmlAttribute)
+                    invalidElement = invalidElement + "/@" + (source as XmlAttribute).Name;
             }
 
             string validationError = "";
@@ -559,9 +580,48 @@
             else
                 validationError = args.Message;
 
-            // Every entry ends with "\r\n", for example "basetable/ITEM:" followed by the message
-            // and "\r\n".
-            errmessage.Add(validationError + "\r\n");
+            // Every entry starts with the file name and ends with "\r\n", for example
+            // "签到文档基本表.xml:basetable/ITEM/@F1:" followed by the message and "\r\n".
+            errmessage.Add(validatingFile + ":" + validationError + "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the step that stands for node in an error path: its name, followed by its
+        /// 1-based position in square brackets when the parent holds more than one element of
+        /// that name. The third of five row elements gives "row[3]", a single ITEM gives "ITEM".
+        /// </summary>
+        private static string GetStepName(XmlNode node)
+        {
+            // The document node must stay "#document" for the prefix strip in ValidationCallBack,
+            // and text nodes keep their bare name as well.
+            if (node.NodeType != XmlNodeType.Element || node.ParentNode == null)
+            {
+                return node.Name;
+            }
+
+            var count = 0;
+            var position = 0;
+            // All children are visited, not only those before node, because a later element of the
+            // same name also makes the number necessary.
+            for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+                {
+                    continue;
+                }
+
+                count++;
+                if (sibling == node)
+                {
+                    position = count;
+                }
+            }
+
+            if (count < 2)
+            {
+                return node.Name;
+            }
+            return node.Name + "[" + position.ToString() + "]";
         }
 
         public override string GetEconZBFile(string filepath)
